When a channel switch fails to load, refresh or save, the log rarely says which one. A missing server or group leaves the grid empty without a word. Items that fail or are absent in a read silently keep their old state, and a write the server refuses is never mentioned. A value that is not a Boolean gives only a bare conversion error. The error log should name the item and the scale concerned in each of these cases, without repeating an identical read problem on every refresh. What the grid loads, shows and writes must stay the same.

The control has several ways to go wrong that leave either no trace or a trace nobody can act on. I look at each one, ask what a person reading the error log would need to know, and find that it is nearly always the same two things: which item, and which of the two scales. The host and deputy screens build the same control with ScaleFlag "1" and "2", so an entry that lacks the flag cannot be tied to a screen.

The first gap is at start-up. The two completions are attached and LoadData is called only once the server and its group are in place, and nothing happens on the other paths. An operator then sees an empty grid, and the log has nothing to explain it. I want a distinct entry for each of the two causes, because they send the reader to different places: a missing server is a matter for whoever opens the screen, while a missing group is a matter for the server configuration.

The second gap is in the load. The comment there already admits that a value which is not a bool fails the cast and ends the whole load. The exception from that cast speaks of types and not of items, so one badly typed tag empties the screen and the log does not say which tag to fix.

Take an item with handle 3 and name CH3 whose value arrives as the Int16 1. Today the expression (bool)item.Value throws and the load stops with only that cast error. With the new check, an entry first says "ChannelSwitchEnable (ScaleFlag 2): the load stops at item 3 (CH3), whose value is Int16 and not Boolean", and then the same cast throws just as it does now. A null value still gives false and logs nothing, since the check requires a value that is not null.

I am tempted to skip the bad item and carry on with the rest, but that changes what the grid shows and therefore what a later save covers. That is a decision about behaviour, and this work is about being able to see what happens. So the cast stays where it is, and the check only speaks up before it.

The third gap is the read reply. The comment states that a row missing from the reply, or whose item failed, keeps its previous value. That is a sensible thing to display, but it means a stale checkbox looks exactly like a fresh one. The condition also skips the whole update when the reply is null or holds no good item, so a complete failure is the quietest case of all.

I go through the rows, not through the reply, because a missing item can only be noticed from the row side. For each row I take the first reply item with the same ClientHandle and sort it into absent, failed, or good but not Boolean. With rows 1, 2 and 3, where 1 is good, 2 has ResultID false and 3 is absent, the present lines say nothing about 2 and 3. The new entry ends with "incomplete read: item 2 (CH2) failed; item 3 (CH3) is missing from the reply". A null reply lists every row as missing.

Refreshing needs some care, because OnRefresh also runs after each write and may well be called from elsewhere. If one item is permanently broken, an entry per reply would bury everything else. I therefore remember the text of the last problem and write only when it differs and is not empty. A clean read resets it to an empty string, so a fault that clears and comes back is logged again. If two replies were to overlap on different threads, the worst outcome is a duplicate or skipped entry, which does not justify a lock.

The fourth gap is the save. The cell text goes straight into bool.Parse, and a bad cell raises a format error, or a null reference when the cell is empty, with no hint of the row. Such a value could come in through the restore actions that fill the grid from files. If the cell for item 5 (CH5) holds "1", bool.Parse throws today with nothing about item 5. The new check logs "nothing is written: the grid value of item 5 (CH5) is '1' and not True or False", and then the same Parse call throws as before. For "True" the check passes and the item gets true, exactly as now.

The fifth gap is the write completion. It goes directly to OnRefresh, so if the server turns an item down, the reread puts the old state back and the operator sees a tick vanish for no stated reason. I log the items whose ResultID is false before the reread begins, since that is the last moment the outcome is at hand. Null entries in the reply are skipped so that the new query cannot stand in the way of the refresh.

This rests on the write completion filling ResultID in the same way as the read does. The two carry the same Item type, so that is probably so, but it still has to be checked against the client library. I considered comparing the reread with the values asked for, which would avoid that assumption. It would need pending values kept across two callbacks, and a read already under way could produce a false alarm, so I prefer the direct flag.

For the entries themselves I stay with WriteErrorLog and LogType.Error, the form this class already uses, and do not guess at a text overload or a milder level. That method takes an exception, and one that has never been thrown has no stack trace. The logger may well print the trace, so the small helper throws and catches its own InvalidOperationException, which makes its entries look like the rest. The original exceptions are still logged as their own entries, so I do not depend on inner exceptions being printed.

Reporting the item by handle and name is deliberate. The handle is what rows and items are matched on, so it is always meaningful, while the name is what a person would look up in the configuration. For read problems I describe the row and not the reply item, because the row is certain to exist even when the reply is absent.

A test should pin down that a reply with one failed and one absent item gives one entry naming both, that the same reply a second time gives none, and that after a clean reply it gives one again. It should also confirm that a bad cell still leads to no write, that a refused write is logged and still followed by a reread, and that a fully good load, read and write adds nothing to the log. The existing lookups of the control by type are unaffected, since its constructors and public members keep their shape.

@@ -96,6 +96,14 @@
                         OpcGroup.AsyncWriteComplete += OpcGroup_AsyncWriteComplete;
                         LoadData();
                     }
+                    else
+                    {
+                        LogDiagnostic("the server has no group of this name with an item list, so the grid stays empty");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("no OPC server was passed in, so the grid stays empty");
                 }
             }
             catch (Exception ex)
@@ -130,6 +138,12 @@
                     itemTemp.ClientHandle = item.ClientHandle;
                     itemTemp.DecimalDigit = item.DecimalDigit;
                     itemTemp.Description = item.Description;
+                    if (item.Value != null && !(item.Value is bool))
+                    {
+                        // Logged here because the cast error itself does not name the item.
+                        LogDiagnostic("the load stops at " + DescribeItem(item)
+                            + ", whose value is " + item.Value.GetType().Name + " and not Boolean");
+                    }
                     // A null value shows as unchecked; any non-bool value fails the cast and ends
                     // the whole load in the catch below.
                     itemTemp.Value = item.Value != null ? (bool)item.Value : false;
@@ -168,6 +182,8 @@
         {
             try
             {
+                // Runs first because a value that is not Boolean ends the update at the cast below.
+                LogReadProblem(ItemValues);
                 // Rows are matched by ClientHandle. A row missing from the reply, or whose item
                 // failed, keeps its previous value.
                 if (ItemValues != null && ItemValues.Where(v => v.ResultID).Count() > 0)
@@ -195,6 +211,65 @@
         }
 
 
+        /// <summary>
+        /// The read problem seen last, empty after a clean read. Refreshes that keep failing in
+        /// the same way are logged once, not on every reply.
+        /// </summary>
+        private string lastReadProblem = "";
+
+        /// <summary>
+        /// Logs the rows that a read reply cannot update: absent, failed or not Boolean.
+        /// </summary>
+        private void LogReadProblem(Item[] ItemValues)
+        {
+            List<string> problems = new List<string>();
+            foreach (var row in listIOConfig)
+            {
+                Item reply = ItemValues == null ? null : ItemValues.FirstOrDefault(v => v.ClientHandle == row.ClientHandle);
+                if (reply == null)
+                {
+                    problems.Add(DescribeItem(row) + " is missing from the reply");
+                }
+                else if (!reply.ResultID)
+                {
+                    problems.Add(DescribeItem(row) + " failed");
+                }
+                else if (!(reply.Value is bool))
+                {
+                    string returned = reply.Value == null ? "no value" : reply.Value.GetType().Name;
+                    problems.Add(DescribeItem(row) + " returned " + returned + " instead of a Boolean");
+                }
+            }
+
+            string problem = string.Join("; ", problems.ToArray());
+            if (problem != "" && problem != lastReadProblem)
+            {
+                LogDiagnostic("incomplete read: " + problem);
+            }
+            lastReadProblem = problem;
+        }
+
+        private static string DescribeItem(Item item)
+        {
+            return "item " + item.ClientHandle + " (" + item.Name + ")";
+        }
+
+        /// <summary>
+        /// Writes a message to the error log, marked with the scale it belongs to. The exception
+        /// is thrown and caught so that it carries a stack trace like the other logged errors.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            try
+            {
+                throw new InvalidOperationException("ChannelSwitchEnable (ScaleFlag " + ScaleFlag + "): " + message);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+            }
+        }
+
         delegate void dgvDelegate(List<Item> listConfig);//跨线程设置数据
         private void SetDgvDataSource(List<Item> listConfig)
         {
@@ -263,7 +338,15 @@
                         // row's IOValue text must parse as True or False.
                         if (child.ClientHandle == (int)item.Cells["ClientHandle"].Value)
                         {
-                            child.Value = bool.Parse(item.Cells["IOValue"].Value.ToString());
+                            object cellValue = item.Cells["IOValue"].Value;
+                            bool parsed;
+                            if (!bool.TryParse(Convert.ToString(cellValue), out parsed))
+                            {
+                                // Logged here because the error from Parse does not name the item.
+                                LogDiagnostic("nothing is written: the grid value of " + DescribeItem(child)
+                                    + " is '" + cellValue + "' and not True or False");
+                            }
+                            child.Value = bool.Parse(cellValue.ToString());
                         }
                     }
 
@@ -289,6 +372,16 @@
         {
             try
             {
+                // Refused items are logged before the reread, which puts the old state back in the
+                // grid and would otherwise hide the refusal.
+                if (ItemValues != null)
+                {
+                    string[] refused = ItemValues.Where(v => v != null && !v.ResultID).Select(v => DescribeItem(v)).ToArray();
+                    if (refused.Length > 0)
+                    {
+                        LogDiagnostic("the server did not accept the write of " + string.Join("; ", refused));
+                    }
+                }
                 // Rereading after a write makes the grid show the values the server accepted
                 // instead of the edited ones.
                 OnRefresh();
